On the attachments to the application, only the signature field tells the person filling in the form whose field it is. The insured person's name, birth date, place and date fields should also show a hover text saying what to enter and for which insured person. The signature's hover text must stay as it is.

Each attachment page has two groups of fields belonging to the insured person: last name, first name and birth date in BT502T000, and place, date and signature in BT503T000. Of these six, only Unterschrift_VP sets FeldQuickInfo. The other five have a FeldName with a question and person suffix, but that is a technical key and no help to someone completing the form on screen. The application print calls this method once per person with a rising number, so several near-identical blocks end up in one document, and a blank place or date field gives no hint of whose it is.

The signature line already builds the right wording from vpNr, the fixed text and NamensString(false). I build that string once per question, ahead of the insured person's fields, and use it in all six. The five other fields get their German label in front, because a last name field and a birth date field with the same hover text would be only half a help. The signature keeps the bare string, so its text does not change. A separate helper method would be more than this needs, as both places sit in the same loop body.

Take question 1 and vpNr 2, and assume NamensString(false) gives "Erika Muster". Today ZF_Ort_VP_1_2 is created without any hover text, while the signature has "2. versicherte Person Erika Muster". Afterwards the place field has "Ort, 2. versicherte Person Erika Muster", the birth date field has "Geburtsdatum, 2. versicherte Person Erika Muster", and the signature reads as before. If the person has no name, the number still tells the blocks apart; the name part is then probably empty, just as it already is for the signature.

Values, field names and widths stay the same, so prefilled data lands where it does now. The comment on the signature field speaks of the hover text as if it were special to that field, so it needs rewording. A test should pin the five new texts for a person number other than 1, the unchanged signature text, and that two persons get different texts for the same question.

@@ -222,9 +222,13 @@
 
                     //Falsls es sich um eine der Versicherten Personen handelt wird diese eingebunden
                     bausteinFragepostion = new List<BT_DruckVarWert>();
-                    bausteinFragepostion.Add(new BT_DruckVarWert("Nachname", !string.IsNullOrWhiteSpace(penDruckinfo.Name) ? penDruckinfo.Name : null) { FeldName = string.Format("ZF_Nachname_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 1270 });
-                    bausteinFragepostion.Add(new BT_DruckVarWert("Vorname", !string.IsNullOrWhiteSpace(penDruckinfo.Vorname) ? penDruckinfo.Vorname : null) { FeldName = string.Format("ZF_Vorname_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 1270 });
-                    bausteinFragepostion.Add(new BT_DruckVarWert("GebDat", penDruckinfo.Geburtsdatum_Datum) { FeldName = string.Format("ZF_GebDat_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 420 });
+                    // Hover text that names the insured person: the vpNr, then ". versicherte
+                    // Person ", then the person's name string. The signature field uses it as it
+                    // is, the other fields of the insured person put their label in front.
+                    string versichertePersonInfo = string.Concat(vpNr, ". versicherte Person ", penDruckinfo.NamensString(false));
+                    bausteinFragepostion.Add(new BT_DruckVarWert("Nachname", !string.IsNullOrWhiteSpace(penDruckinfo.Name) ? penDruckinfo.Name : null) { FeldName = string.Format("ZF_Nachname_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 1270, FeldQuickInfo = string.Concat("Nachname, ", versichertePersonInfo) });
+                    bausteinFragepostion.Add(new BT_DruckVarWert("Vorname", !string.IsNullOrWhiteSpace(penDruckinfo.Vorname) ? penDruckinfo.Vorname : null) { FeldName = string.Format("ZF_Vorname_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 1270, FeldQuickInfo = string.Concat("Vorname, ", versichertePersonInfo) });
+                    bausteinFragepostion.Add(new BT_DruckVarWert("GebDat", penDruckinfo.Geburtsdatum_Datum) { FeldName = string.Format("ZF_GebDat_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 420, FeldQuickInfo = string.Concat("Geburtsdatum, ", versichertePersonInfo) });
                     druckSeiten.Add(new BT_DruckInfo("BT502T000", bausteinFragepostion) { VariantenNrInReport = 5020, Abstand = BT_BausteinAbstand.KeinAbstand });
 
                     //Je Frage alle Antworten Durchgehen
@@ -275,11 +279,11 @@
                     bausteinFragepostion = new List<BT_DruckVarWert>();
                     // Place and date come from the application, so every attachment carries the
                     // same values; null leaves the field blank.
-                    bausteinFragepostion.Add(new BT_DruckVarWert("Ort", Antragsort()) { FeldName = string.Format("ZF_Ort_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 520 });
-                    bausteinFragepostion.Add(new BT_DruckVarWert("Datum", Antragsdatum()) { FeldName = string.Format("ZF_Datum_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 520 });
-                    // The signature field gets no value, only a hover text: the vpNr, then ".
-                    // versicherte Person ", then the person's name string.
-                    bausteinFragepostion.Add(new BT_DruckVarWert("Unterschrift_VP") { FeldName = string.Format("ZF_Unterschrift_VP_{0}_{1}", currentzeile, vpNr), FeldQuickInfo = (string.Concat(vpNr, ". versicherte Person ", penDruckinfo.NamensString(false))) });
+                    bausteinFragepostion.Add(new BT_DruckVarWert("Ort", Antragsort()) { FeldName = string.Format("ZF_Ort_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 520, FeldQuickInfo = string.Concat("Ort, ", versichertePersonInfo) });
+                    bausteinFragepostion.Add(new BT_DruckVarWert("Datum", Antragsdatum()) { FeldName = string.Format("ZF_Datum_VP_{0}_{1}", currentzeile, vpNr), FeldBreite = 520, FeldQuickInfo = string.Concat("Datum, ", versichertePersonInfo) });
+                    // The signature field gets no value, only the hover text that names the
+                    // insured person, without a label in front.
+                    bausteinFragepostion.Add(new BT_DruckVarWert("Unterschrift_VP") { FeldName = string.Format("ZF_Unterschrift_VP_{0}_{1}", currentzeile, vpNr), FeldQuickInfo = versichertePersonInfo });
                     druckSeiten.Add(new BT_DruckInfo("BT503T000", bausteinFragepostion) { VariantenNrInReport = 5030 });
 
                     // The blocks are appended in question order, and the counter advances only
